A player's score or name can get lost on the way to the leaderboard. The values count as saved the moment a save starts, so when it fails they are forgotten and the row keeps the old score until another one is set. Two saves close together can also overlap, and the older score may land last. A value should wait until it has really been saved, be tried again on the next change or successful leaderboard load, and never be overwritten by an older one. Waiting values must not end up in another user's row.

The weak point is the end of SavePlayerRow. It copies _pendingScore and _pendingUsername into the row it found, sets both fields to null, and then calls find.Result.SaveAsync() without keeping the task. From that moment the class has no memory that the values still have to be sent, and nothing looks at whether the save worked. The comment above it promises that values wait while no row is found, and that much is true, but a value whose row is found and whose save then fails does not wait at all.

Take SetHighscore(2300) on a bad connection. The row is found, Score becomes 2300 on the local object, _pendingScore becomes null, and the save faults. If SetUsername("mummy") follows once the connection is back, the callback sees a null _pendingScore and writes only the name. The server keeps whatever score it had before 2300. With the new code the failed save puts 2300 back into _pendingScore, and the call with "mummy" writes both values together.

The second problem is ordering. Every call to SavePlayerRow starts its own lookup, and nothing stops a second save from starting while the first is under way. With SetHighscore(1200) and shortly after SetHighscore(1500), the first save may already be running when the second one begins, and nothing decides which reaches the server last. If 1200 does, the row ends at 1200 while CurrentPlayerHighscore says 1500.

So I need two things: values stay known until their save is confirmed, and only one save runs at a time. The second supports the first, because putting a failed value back is only safe when I can tell whether something newer has arrived meanwhile. With a single save in progress that question is simple: if the pending field is filled again, the newer value wins, otherwise the old one returns. That is what the null-coalescing assignments in RestorePendingValues do.

I considered simply moving the two null assignments into a callback after the save. That is shorter but wrong: a score set while the save runs would be wiped by the success of the older one. Comparing values before clearing would patch that, yet overlapping requests would remain. Taking the values out at the start and restoring them on failure keeps the meaning of the pending fields clear, since they hold only what still has to be sent.

A call that arrives during a save must not be forgotten either. It sets _saveAgain, and FinishSave starts another round when the current one ends, whatever its outcome. This matters for the lookup as well. If a score is set before sign-in, the lookup yields no row; if a name is set after sign-in but before that callback runs, today the second lookup can still succeed. A plain busy flag would swallow that second chance, so the follow-up round keeps it.

The follow-up cannot turn into an endless retry. Only a call to SavePlayerRow sets _saveAgain, and FinishSave clears it before starting over. With a dead connection and no further calls, one failure logs one warning and the values sit in their fields. I do not want a timer here; nothing in this class runs on a schedule, and a tight loop against an unreachable server helps nobody.

Waiting only for the next setter call is thin, though, because a player may not beat the highscore again for a long time. Both load methods give a natural second occasion: when rows have just arrived, the connection evidently works. After storing the lists, each success handler calls SavePlayerRow before onSuccess. When nothing is pending this returns immediately and costs no request. The lists just loaded do not include a score sent at that point; the next load can show it, and I accept that rather than delaying the screen.

Keeping values for longer raises a question that hardly matters while they vanish quickly: whose values are they? If a save fails for one user, that user signs out and another signs in, a retained score would go into the wrong row at the next save. So I remember the user's ObjectId beside the values. A setter called under a different user, or with nobody signed in, drops what the previous user left; a mere load under a different user leaves those values alone, so they can still be sent if the first user comes back.

Values set with nobody signed in are a separate case. They have no owner, and today they wait for a row and go to whoever signs in. I keep that: a null _pendingUserId matches any user, and the next setter call claims the values without clearing them. A score of 800 set before sign-in and a name set after it still reach the same row.

The user can also change between the start of the lookup and its callback. The id is therefore taken when the lookup begins and handed on with the row, and WritePendingValues checks again that the pending values may go to that user. The same id guards the way back: RestorePendingValues does nothing if the pending fields have meanwhile been claimed by someone else.

What callers notice is small. The public methods keep their signatures, the missing-row warning keeps its text, and a failed save now logs a warning of its own where it is silent today. Setting values still returns at once. The program's DataManager holds the one instance it creates, so per-instance flags are probably enough to keep saves apart. Code that creates and saves a Leaderboard object directly does not pass through any of this.

One assumption deserves a check. The busy flag is released only in callbacks handed to ParseDataHandler.OnMainThread, so each callback has to run even if the scene changes in between; otherwise later saves would be held back. These flags also need no locking only because those callbacks arrive on the main thread, and the setters are probably called from there too.

Tests should pin down the following. A failed save of 2300 followed by a name change writes both. A score of 1500 set while 1200 is being saved ends as 1500, both when the first save succeeds and when it fails. A failed score is sent after the next successful load of either list. A value left by one user never appears in another's row, while a value set before sign-in still reaches the user who signs in. With nothing pending, a load starts no save.

@@ -74,8 +74,16 @@
 		{ LeaderboardDivisions.Division5, new DivisionLimits(-1, 2000) }
 	};
 
+	// Values that still have to be sent; null when there is nothing to send.
 	private int? _pendingScore;
 	private string _pendingUsername;
+
+	// ObjectId of the user who owns the pending values; null when they were set with nobody signed in.
+	private string _pendingUserId;
+
+	// Only one save runs at a time; _saveAgain asks for another round when it ends.
+	private bool _isSaving;
+	private bool _saveAgain;
 
 	public LeaderboardDataManager()
 	{
@@ -117,23 +125,30 @@
 	}
 
 	/// <summary>
-	/// Keeps the score and saves it to the player's row.
+	/// Keeps the score and saves it to the player's row. A score that cannot be saved waits for
+	/// the next value set or the next leaderboard loaded.
 	/// </summary>
 	public void SetHighscore(int highscore)
 	{
 		CurrentPlayerHighscore = highscore;
+		ClaimPendingValues();
 		_pendingScore = highscore;
 		SavePlayerRow();
 	}
 
+	/// <summary>
+	/// Saves the name to the player's row; it waits like the score when it cannot be saved.
+	/// </summary>
 	public void SetUsername(string username)
 	{
+		ClaimPendingValues();
 		_pendingUsername = username;
 		SavePlayerRow();
 	}
 
 	/// <summary>
 	/// Loads the rows of the division of highscore, best first, and finds the player's rank in it.
+	/// Values still waiting to be saved are sent once the rows are in.
 	/// </summary>
 	public void GetCurrentPlayerDivisionList(int highscore, Action onSuccess, Action onFailed)
 	{
@@ -161,6 +176,7 @@
 
 			LeaderboardPlayerList = rows.Result.ToList();
 			PlayerRank = playerRow.Result == null ? 0 : LeaderboardPlayerList.FindIndex(row => row.ObjectId == playerRow.Result.ObjectId) + 1;
+			SavePlayerRow();
 			if (onSuccess != null) onSuccess();
 		});
 	}
@@ -179,6 +195,7 @@
 			}
 
 			LeaderboardTopPlayersList = rows.Result.ToList();
+			SavePlayerRow();
 			if (onSuccess != null) onSuccess();
 		});
 	}
@@ -197,32 +214,124 @@
 	}
 
 	/// <summary>
-	/// Writes the values set since the last save into the player's row; they wait while no row is found.
+	/// ObjectId of the signed-in user, or null.
+	/// </summary>
+	private string GetCurrentUserId()
+	{
+		return ParseUser.CurrentUser == null ? null : ParseUser.CurrentUser.ObjectId;
+	}
+
+	/// <summary>
+	/// Makes the signed-in user the owner of the pending values; those of another user are dropped.
+	/// </summary>
+	private void ClaimPendingValues()
+	{
+		string userId = GetCurrentUserId();
+
+		if (_pendingUserId != null && _pendingUserId != userId)
+		{
+			_pendingScore = null;
+			_pendingUsername = null;
+		}
+
+		_pendingUserId = userId;
+	}
+
+	private bool HasPendingValuesFor(string userId)
+	{
+		if (_pendingScore == null && _pendingUsername == null)
+			return false;
+
+		return _pendingUserId == null || _pendingUserId == userId;
+	}
+
+	/// <summary>
+	/// Writes the pending values into the player's row; they wait while no row is found or the save fails.
 	/// </summary>
 	private void SavePlayerRow()
 	{
+		string userId = GetCurrentUserId();
+		if (!HasPendingValuesFor(userId))
+			return;
+
+		if (_isSaving)
+		{
+			_saveAgain = true;
+			return;
+		}
+
+		_isSaving = true;
 		Task<Leaderboard> find = FindPlayerRow();
 
 		ParseDataHandler.OnMainThread(find, () =>
 		{
-			if (_pendingScore == null && _pendingUsername == null)
-				return;
-
 			if (find.IsFaulted || find.IsCanceled || find.Result == null)
 			{
 				Debug.LogWarning("No leaderboard row to save to yet.");
+				FinishSave();
 				return;
 			}
 
-			if (_pendingScore != null)
-				find.Result.Score = _pendingScore.Value;
-			if (_pendingUsername != null)
-				find.Result.Username = _pendingUsername;
-
-			_pendingScore = null;
-			_pendingUsername = null;
-			find.Result.SaveAsync();
+			WritePendingValues(find.Result, userId);
 		});
+	}
+
+	/// <summary>
+	/// Saves the pending values into the row of the given user.
+	/// </summary>
+	private void WritePendingValues(Leaderboard row, string userId)
+	{
+		// The values or the user may have changed while the row was looked up.
+		if (!HasPendingValuesFor(userId))
+		{
+			FinishSave();
+			return;
+		}
+
+		int? score = _pendingScore;
+		string username = _pendingUsername;
+		if (score != null)
+			row.Score = score.Value;
+		if (username != null)
+			row.Username = username;
+
+		_pendingScore = null;
+		_pendingUsername = null;
+		_pendingUserId = userId;
+		Task save = row.SaveAsync();
+
+		ParseDataHandler.OnMainThread(save, () =>
+		{
+			if (save.IsFaulted || save.IsCanceled)
+			{
+				Debug.LogWarning("Saving the leaderboard row failed!");
+				RestorePendingValues(score, username, userId);
+			}
+
+			FinishSave();
+		});
+	}
+
+	/// <summary>
+	/// Puts back values whose save failed, unless newer ones were set or another user took over.
+	/// </summary>
+	private void RestorePendingValues(int? score, string username, string userId)
+	{
+		if (_pendingUserId != userId)
+			return;
+
+		_pendingScore = _pendingScore ?? score;
+		_pendingUsername = _pendingUsername ?? username;
+	}
+
+	private void FinishSave()
+	{
+		_isSaving = false;
+		if (!_saveAgain)
+			return;
+
+		_saveAgain = false;
+		SavePlayerRow();
 	}
 	#endregion
 }
